The mountain scene builder used for challenge and free drive is one method of about 130 lines. It interleaves the tuktuk prefabs, the mission spawn points, the twenty levels and finishes, the complete and fail boxes, the road worker and the view camera. Any change to one part means reading all of it, and the reflection lookup for the level manager is set up in one place and used far below. Split the scene into clearly named parts that can each be read and changed alone. The built scene must stay exactly as it is today.

Mountain(bool free) builds the whole `level all` and `freemode` scene in one body. It sets up the RCC camera, then six tuktuks with their wheels and `autocol` colliders, then the tuktukManage with twenty spawn points. Next come the MountainLevelManager with twenty Level and Endpos objects filled in by reflection, the complete box with stars and six score labels, the fail box with three Text fields and three cars, and the claim button. After the pause menu and horn it builds the worker zone with its path, the view camera with its private lerp rate, the music canvas, the ads and the free-mode manager. It ends with Music(), Fill() and the Off calls.

The trouble is not that any one step is wrong. It is that everything shares one scope. The local `f = typeof(MountainLevelManager)` is declared just before the level loop and reused many lines later for the score labels and the fail texts, so that part of the method cannot be moved or read on its own. Locals such as `tm`, `levels`, `zone`, `path` and `view` live for the whole method even though each is needed for a few lines. The comments that explain the geometry sit beside loops that are hard to find in the block. These include Point n at x = n·100, Endpos n at z = 500, and the worker's first node matching its start. A maintainer who only wants to move the worker has to check that nothing further down uses `zone` or `path`.

I want each part of the scene to be a small static method next to Mountain, named after the part it builds. Mountain then reads as the order in which the scene comes together. The helpers all start with Mountain because Scenes is a partial class spread over several files. A plain name like Worker or Levels could collide with a helper in another scene file, while MountainTukTuks, MountainMissionPoints, MountainLevels, MountainResults, MountainWorker and MountainViewCamera are unlikely to.

The hard constraint is that the built scene must not change. Registration code and the test harness build these scenes through Scenes.Register, and Fill() probably walks whatever objects exist at that point. So object creation order, names, parents, tags, positions and the values set by reflection all have to stay as they are. I keep every helper call at the exact point where its lines used to run. The tuktuks are still created before the TukTukManager. The levels are still created right after the MountainLevelManager and before mm.Player is set. The result boxes are still created after failContinue and before unlockAll. The worker and view camera still come after the horn and before the music canvas. Inside each helper the statements are the old statements in the old order, so the sequence of Add and Obj calls is the same.

Each helper returns only what Mountain still needs. MountainTukTuks takes the prefab holder and returns the list of six tuktuks, TukTuk1 first, because mm.Player, mm.playerscript and the tuktukManage all read entry 0. MountainMissionPoints creates the manager and its points and returns nothing, since `tm` was never used after its setup. MountainLevels returns the list of objects to hide, with each level followed by its finish, which is the order hidden.AddRange built. MountainResults returns the completeScript and the FailScript as a tuple. Mountain deconstructs it into `complete` and `fail`, so the Off call keeps `complete.gameObject` and `fail.gameObject` unchanged. MountainWorker and MountainViewCamera return nothing.

I considered one more shared helper for the three reflection patterns, the level manager fields, the completeScript stars and the private `_lerpRate`. I decided against it. The first two differ only in the type, and `_lerpRate` needs NonPublic binding flags, so a common wrapper would either hide that difference or need parameters that say more than the one-line call. The documented failure also matters: a misspelt field name makes GetField return null and SetValue throw. That stays exactly as it is because the calls themselves are unchanged. Each helper that needs the manager's type now declares its own `f`, so MountainLevels and MountainResults no longer depend on one another.

The music block stays inline in Mountain. It assigns five manager fields and calls MusicPicker with the names of the four tracks, and the free-mode branch right after it reads three of those same fields. Keeping it next to that branch keeps the sharing visible. The pause and horn setup also stay inline because they are a few lines each, and the horn feeds mm directly.

Here is an example that has to be the same before and after. For mission 3, the old loops put Point3 under TukTukManager at (300, 0, 0), Level3 under Levels, and Endpos3 with a FinishPoint and BoxCollider at (300, 0, 500). The manager's Level3 and Endpos3 fields are set to those objects. MountainMissionPoints and MountainLevels run the same loops with the same `i * 100` and `500`, so the positions and field values are identical. The hidden list is 40 entries long in both cases and runs Level1, Endpos1, Level2, Endpos2 and so on up to Endpos20.

A second check is the worker. Today WorkerZone is at (300, 0, 100), Worker starts at (290, 0, 110), and the path named "workerpath" has the nodes (290, 0, 110), (310, 0, 110) and (310, 0, 90). MountainWorker builds the same three objects with the same values in the same order. The view camera still sits at (0, 5, -10), looks at a target at (0, 5, 0), has `_lerpRate` set to 0.2, and is followed by the InputManager.

Some comments need care. The Mountain header comment gains a sentence saying the parts are built by the helpers in creation order, which is now true. The comments about the tuktuks, mission points, level reflection, stars and labels, fail texts, worker and view camera move with their code into the helpers, and each still describes the lines beside it. The hidden-objects comment near Off stays accurate because the same objects are passed.

One subtle case is the ClaimButton. It is a child of the complete box but was created after the fail box and its cars. I keep it at the end of MountainResults so that it is still created after Car3. Moving it up next to nextButton would change the order in which the scene's objects are created, and something may depend on that order.

Another is the tuple deconstruction `var (complete, fail) = MountainResults(mm)`. The file already uses tuple deconstruction in the garage's item loop, so the language level supports it. The names `complete` and `fail` keep their old types, completeScript and FailScript, so every later line that uses them compiles unchanged.

A test through the existing scene harness should build both `level all` and `freemode` and check the result. It should find TukTuk1 to TukTuk6 under TukTukPrefabs with three "wheel" children each. Point3 should be at (300, 0, 0) and Endpos3 at (300, 0, 500). The manager's Level and Endpos fields should all be non-null, and mm.Player should equal TukTuk1. The complete box's Star1 to Star3 and six labels should be set, and the fail box's three Text fields too. The levels, finishes, result boxes and music panels should start inactive. In free drive, the free-mode manager should share mm's loading, notice, music and play/pause objects. These checks match what the code builds today, and they are what the restructuring must not disturb.

Nothing visible to callers changes. Scenes.Register and the scene entry points LevelAll and Freemode keep their names and behaviour. The new helpers are private statics of the partial class, and no field name, tag, object name or stored PlayerPrefs key differs.

@@ -99,7 +99,8 @@
 	/// </summary>
 	static void Freemode() { Mountain(true); }
 
-	// `level all` (challenge) and `freemode` (free drive): one mountain with its 20 missions.
+	// `level all` (challenge) and `freemode` (free drive): one mountain with its 20 missions. Each part of the
+	// scene is built by its own helper below, called in the order the scene's objects are created.
 	static void Mountain(bool free)
 	{
 		// Opened on its own, the scene starts as the garage and mission menus would have left it.
@@ -109,9 +110,70 @@
 		var cam = Add<RCC_Camera>("RCCCamera");
 		cam.gameObject.AddComponent<Camera>();
 		var prefabs = Obj("TukTukPrefabs");
+		var tuktuks = MountainTukTuks(prefabs);
+		MountainMissionPoints(tuktuks);
+
+		var mm = Add<MountainLevelManager>("MountainLevelManager");
+		var hidden = MountainLevels(mm);
+		mm.Player = tuktuks[0];
+		mm.playerscript = tuktuks[0].GetComponent<RCC_CarControllerV3>();
+		mm.rcccamObj = cam;
+		// Four null entries.
+		mm.failContinue = new GameObject[4];
+		var (complete, fail) = MountainResults(mm);
+		// unlockAll is an object with only a BoxCollider.
+		mm.unlockAll = Add<BoxCollider>("unlockAll", mm.gameObject).gameObject;
+		mm.tuktukBuyCost = Add<UIButton>("tuktukBuyCost", mm.gameObject).gameObject;
+		mm.tuktukBuyCost.AddComponent<BoxCollider>();
+		mm._loadingScreen = Obj("LoadingScreen");
+		mm.levelnoShow = Add<Text>("LevelNumber", mm._loadingScreen);
+		mm.loadingMusicObj = Add<HideLoading>("MusicLoading").gameObject;
+
+		var pause = Add<PauseScript>("Pause");
+		pause.pauseBoxnew = Obj("pauseBoxnew", pause.gameObject);
+		var horn = Add<horn>("Horn");
+		// The horn's AudioSource holds the "horn" clip and is kept on the manager as hornclipObj.
+		mm.hornclipObj = horn.gameObject.AddComponent<AudioSource>();
+		mm.hornclipObj.clip = (AudioClip)Make(null, typeof(AudioClip), "horn");
+		mm.horn = horn.gameObject;
+
+		MountainWorker();
+		MountainViewCamera();
+
+		mm.musicCanvas = Obj("MusicCanvas");
+		mm.textcanvas = Obj("PermissionNotice");
+		MusicPicker(mm.musicCanvas, mm.textcanvas, "Mountain Road", "Hill Climb", "Valley Ride", "Summit");
+		mm.playpause = Obj("PlayPause");
+		mm.playpauseBtn = mm.playpause.AddComponent<Image>();
+		mm.musictutorial = Obj("MusicTutorial");
+
+		Add<GreedyAdsShow>("GreedyAdsShow");
+		Add<UnityAdsExample>("UnityAdsExample");
+		// In free drive the free-mode manager shares the level manager's loading, notice, music
+		// and play/pause objects.
+		if (free)
+		{
+			var fm = Add<FreeModeManeger>("FreeModeManeger");
+			fm.loadingMusicObj = mm.loadingMusicObj;
+			fm.textcanvas = mm.textcanvas;
+			fm.musicCanvas = mm.musicCanvas;
+			fm.playpause = mm.playpause;
+		}
+		Music();
+		Fill();
+		// Among the hidden objects are the prefab holder, the result boxes, the loading and music
+		// panels, and all 20 levels with their finishes.
+		Off(prefabs, complete.gameObject, fail.gameObject, mm.Car1, mm.Car2, mm.Car3, mm._loadingScreen, mm.loadingMusicObj,
+			pause.pauseBoxnew, mm.musicCanvas, mm.textcanvas, mm.musictutorial);
+		Off(mm.failContinue);
+		Off(hidden.ToArray());
+	}
+
+	// Six tuktuks tagged "Player" sit under the prefab holder. Each has three wheels tagged
+	// "wheel" and an "autocol" child with a box collider. They come back in order, TukTuk1 first.
+	static List<GameObject> MountainTukTuks(GameObject prefabs)
+	{
 		var tuktuks = new List<GameObject>();
-		// Six tuktuks tagged "Player" sit under a prefab holder. Each has three wheels tagged
-		// "wheel" and an "autocol" child with a box collider.
 		for (int i = 1; i <= 6; i++)
 		{
 			var t = Obj("TukTuk" + i, prefabs, "Player");
@@ -121,15 +183,23 @@
 			Obj("autocol", t, "autocol").AddComponent<BoxCollider>();
 			tuktuks.Add(t);
 		}
-		// Point n is the spawn point of mission n; the list's entry 0 is the manager itself.
+		return tuktuks;
+	}
+
+	// Point n is the spawn point of mission n; the list's entry 0 is the manager itself.
+	static void MountainMissionPoints(List<GameObject> tuktuks)
+	{
 		var tm = Add<tuktukManage>("TukTukManager");
 		// Mission points lie 100 apart along x: Point3 is at (300, 0, 0).
 		for (int i = 1; i <= 20; i++) Obj("Point" + i, tm.gameObject).transform.position = new Vector3(i * 100, 0, 0);
 		tm.TukTukprefabList = tuktuks;
 		// The first tuktuk is the default prefab and also the player.
 		tm.Tuktukprefab = tuktuks[0];
-
-		var mm = Add<MountainLevelManager>("MountainLevelManager");
+	}
+
+	// Returns the 20 levels and their finishes, each level followed by its finish, for hiding.
+	static List<GameObject> MountainLevels(MountainLevelManager mm)
+	{
 		var levels = Obj("Levels");
 		var hidden = new List<GameObject>();
 		var f = typeof(MountainLevelManager);
@@ -146,11 +216,14 @@
 			f.GetField("Endpos" + i).SetValue(mm, end.gameObject);
 			hidden.AddRange(new[] { lev, end.gameObject });
 		}
-		mm.Player = tuktuks[0];
-		mm.playerscript = tuktuks[0].GetComponent<RCC_CarControllerV3>();
-		mm.rcccamObj = cam;
-		// Four null entries.
-		mm.failContinue = new GameObject[4];
+		return hidden;
+	}
+
+	// The complete and fail boxes. The claim button is a child of the complete box but is
+	// created last, after the fail box's cars.
+	static (completeScript, FailScript) MountainResults(MountainLevelManager mm)
+	{
+		var f = typeof(MountainLevelManager);
 		var complete = Add<completeScript>("CompleteBox");
 		// Star1-Star3 are public completeScript fields set by reflection; the six score labels
 		// below are set the same way.
@@ -169,24 +242,13 @@
 		mm.Car3 = Obj("Car3", fail.gameObject);
 		mm.ClaimButton = Add<UIButton>("ClaimButton", complete.gameObject).gameObject;
 		mm.ClaimButton.AddComponent<BoxCollider>();
-		// unlockAll is an object with only a BoxCollider.
-		mm.unlockAll = Add<BoxCollider>("unlockAll", mm.gameObject).gameObject;
-		mm.tuktukBuyCost = Add<UIButton>("tuktukBuyCost", mm.gameObject).gameObject;
-		mm.tuktukBuyCost.AddComponent<BoxCollider>();
-		mm._loadingScreen = Obj("LoadingScreen");
-		mm.levelnoShow = Add<Text>("LevelNumber", mm._loadingScreen);
-		mm.loadingMusicObj = Add<HideLoading>("MusicLoading").gameObject;
-
-		var pause = Add<PauseScript>("Pause");
-		pause.pauseBoxnew = Obj("pauseBoxnew", pause.gameObject);
-		var horn = Add<horn>("Horn");
-		// The horn's AudioSource holds the "horn" clip and is kept on the manager as hornclipObj.
-		mm.hornclipObj = horn.gameObject.AddComponent<AudioSource>();
-		mm.hornclipObj.clip = (AudioClip)Make(null, typeof(AudioClip), "horn");
-		mm.horn = horn.gameObject;
-
-		// The worker zone is a box at (300, 0, 100). The worker starts at (290, 0, 110), which is
-		// the first node of its three-node path.
+		return (complete, fail);
+	}
+
+	// The worker zone is a box at (300, 0, 100). The worker starts at (290, 0, 110), which is
+	// the first node of its three-node path.
+	static void MountainWorker()
+	{
 		var zone = Add<walkworker>("WorkerZone");
 		zone.gameObject.AddComponent<BoxCollider>();
 		zone.transform.position = new Vector3(300, 0, 100);
@@ -195,7 +257,11 @@
 		var path = Add<iTweenPath>("WorkerPath");
 		path.pathName = "workerpath";
 		path.nodes.AddRange(new[] { new Vector3(290, 0, 110), new Vector3(310, 0, 110), new Vector3(310, 0, 90) });
-
+	}
+
+	// The view camera looks at a target 10 ahead of it, followed by the input manager.
+	static void MountainViewCamera()
+	{
 		var view = Add<CameraController>("ViewCamera");
 		view.gameObject.AddComponent<Camera>();
 		view.transform.position = new Vector3(0, 5, -10);
@@ -204,33 +270,5 @@
 		// _lerpRate is private, so it is set by reflection to 0.2.
 		typeof(CameraController).GetField("_lerpRate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, 0.2f);
 		Add<InputManager>("InputManager");
-
-		mm.musicCanvas = Obj("MusicCanvas");
-		mm.textcanvas = Obj("PermissionNotice");
-		MusicPicker(mm.musicCanvas, mm.textcanvas, "Mountain Road", "Hill Climb", "Valley Ride", "Summit");
-		mm.playpause = Obj("PlayPause");
-		mm.playpauseBtn = mm.playpause.AddComponent<Image>();
-		mm.musictutorial = Obj("MusicTutorial");
-
-		Add<GreedyAdsShow>("GreedyAdsShow");
-		Add<UnityAdsExample>("UnityAdsExample");
-		// In free drive the free-mode manager shares the level manager's loading, notice, music
-		// and play/pause objects.
-		if (free)
-		{
-			var fm = Add<FreeModeManeger>("FreeModeManeger");
-			fm.loadingMusicObj = mm.loadingMusicObj;
-			fm.textcanvas = mm.textcanvas;
-			fm.musicCanvas = mm.musicCanvas;
-			fm.playpause = mm.playpause;
-		}
-		Music();
-		Fill();
-		// Among the hidden objects are the prefab holder, the result boxes, the loading and music
-		// panels, and all 20 levels with their finishes.
-		Off(prefabs, complete.gameObject, fail.gameObject, mm.Car1, mm.Car2, mm.Car3, mm._loadingScreen, mm.loadingMusicObj,
-			pause.pauseBoxnew, mm.musicCanvas, mm.textcanvas, mm.musictutorial);
-		Off(mm.failContinue);
-		Off(hidden.ToArray());
 	}
 }
